The corner patch built from a half-edge is fitted in raw mesh coordinates, while the one built from a vertex is first brought to a common size. The numeric fit settings are the same in both, so for half-edges they mean something different on a small mesh than on a large one, and patch quality depends on model units. Make half-edge patches independent of mesh size and position too, with their tolerance still a length in mesh units. Vertex patches should come out as before. For both, samples that are empty or all coincide should give no patch.

The two CreateVertexCornerPatch overloads end in the same call to IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals, with the same literals 6, 0.1, 0.01 and 1.0. What differs is the coordinates they feed it. The static one measures the box around its samples, scales so that the diagonal becomes 100, moves the box center to the origin, fits, and maps the surface back. The instance one hands over its points exactly as they lie in the mesh, with BrepGeometryTolerance * 10 as the tolerance.

That makes the literals mean two different things. I do not have the fitter's definition of 0.1, 0.01 and 1.0 at hand, but at least some of them are probably lengths or weights that balance point error against normal error. Point error grows with the model and normal error does not, so fixed numbers can only suit one size. The static overload's frame looks like the answer to exactly that, and the instance overload never received it.

A concrete case shows the effect. Take a flat ring of samples whose box runs from (0,0,1) to (1.6,1.2,1). The diagonal is 2 and the center is (0.8,0.6,1). The instance overload passes the far sample as (1.6,1.2,1). Store the same part in units a thousand times finer and it passes (1600,1200,1000), still with 0.1, 0.01 and 1.0. The shape is identical, yet the fitter gets a different problem.

In the scaled frame both versions coincide. For the first, the scale is 50, the far sample becomes (80,60,50), and subtracting the scaled center (40,30,50) leaves (40,30,0). For the second, the diagonal is 2000, the scale is 0.05, and the sample again becomes (80,60,50) and then (40,30,0). So the literals now act on the same numbers, and a corner far from the origin no longer brings large offsets into the fit either.

The tolerance needs more care than the points. The static overload uses 0.001 as a number inside the scaled frame, and I keep that. The instance overload ties its tolerance to BrepGeometryTolerance, which is a length in the mesh, and the caller who sets it expects it to stay one. So it has to be multiplied by the scale before it reaches the fitter. With BrepGeometryTolerance at 0.001, the product 0.01 becomes 0.5 for the diagonal of 2 and 0.0005 for the diagonal of 2000.

If I passed 0.01 unscaled into the frame, the diagonal of 2 would be held to 0.0002 in mesh units, fifty times stricter than today, and the diagonal of 2000 would be allowed 0.2, twenty times looser. Using 0.001 in both overloads would be simpler still, but it would cut the link to BrepGeometryTolerance altogether. If someone raises that setting by a thousand along with the mesh, my version gives 0.5 again, which is the scale independence I want.

For structure, I could copy the static overload's block into the instance one. That would leave two copies of the box, the two placements and the inverse scale, and the two paths already differ today. I prefer to split what the static overload does into two private static helpers. ComputeCornerFitFrame finds the center and the scale, and FitCornerSurface moves the samples, fits and maps the surface back.

Two helpers rather than one, because the instance overload needs the scale before it can state its tolerance. A single helper would need a flag saying which units the tolerance is in, and that flag would be easy to get wrong. With the split, FitCornerSurface has one clear rule: its tolerance is in the scaled frame. Each overload then shows in its own lines how it arrives at that number.

Once the instance overload goes through a division by the diagonal, a box without extent matters. If every sample lies at (3,3,3), the diagonal is 0 and 100 / maxLen is infinite in double arithmetic. The scaled point and the scaled center are then both infinite, and their difference is not a number. The static overload has this weakness now and passes such coordinates on. The instance overload would inherit it if I only moved the code.

So ComputeCornerFitFrame reports failure when there are no samples or when the diagonal is not greater than zero, and both overloads return null in that case. I write the test as a negated greater-than so that a diagonal that is not a number is refused as well. An empty array is refused before the box is evaluated, since I do not want to rely on what an initialized box without points reports. Null is already the answer for a failed fit, so callers have no new kind of result to handle.

The static path should come out as it does today for ordinary samples. The scale is still 100 over the diagonal, the shift is still built from the center times the scale, and the placement for the way back is still that position divided by the scale. I keep that last round trip instead of using the center directly, so that not even the rounding changes. The normals go in unchanged, because a uniform scale and a shift do not turn them. The placement and the two scale vectors that nothing used in this block go away.

I also stop overwriting the sample array. The present loop writes transformed points back into points, which is harmless while the array is local to one method. A helper that quietly changes its argument is a trap, so the moved points go into an array of their own. The scaling uses the vector-times-number product that the position calculation already relies on, and the shift uses the same TransformPoint call.

As for callers, the conversion interface asks for patches by vertex and should notice nothing. IwQuadMeshToNurbs builds its corner surfaces from a half-edge, and those surfaces will change somewhat, which is the purpose. They still come back in mesh coordinates, because the inverse scale and shift are applied before the surface is returned. The summary that says samples are not rescaled becomes false, so it has to change, and the opening comment should mention the scaled frame.

A test should fit the same half-edge corner on a mesh and on a copy scaled by 1000 with BrepGeometryTolerance scaled alike, then check that the second surface is the first one scaled, within a small numeric allowance. A copy shifted far from the origin should give a surface shifted by the same amount. The vertex overload should keep its current surface on an ordinary corner, and coincident samples should give null from both. One limit remains: on a very small mesh an unchanged BrepGeometryTolerance can be a large share of the patch, but that is equally so today.

@@ -3,7 +3,9 @@
  * B-rep vertices. Both CreateVertexCornerPatch overloads gather samples from the ring of faces at
  * a corner. When the valence is not 4, they also take up to two outer rings, reached through each
  * edge's radial partner. Every collected half-edge gives its start vertex as a point with a
- * normal, and IwSurfaceFitting fits a surface to them. A null or failed fit gives null.
+ * normal, and IwSurfaceFitting fits a surface to them in a frame scaled to the extent of the
+ * samples, so the fit settings mean the same at any mesh size. Samples without an extent, and a
+ * null or failed fit, give null.
  */
 using Teltazo.SolidsSharp.Construction;
 using Teltazo.SolidsSharp.Core;
@@ -146,6 +148,27 @@
         vertexNormals.Add(edge.StartVertex.ComputeAverageNormal(false));
       }
 
+      IwVector3d center;
+      double scaleFactor;
+      if (!ComputeCornerFitFrame(points, out center, out scaleFactor))
+        return null;
+
+      // This tolerance is a number in the scaled frame and does not depend on the mesh size.
+      return FitCornerSurface(points, vertexNormals, center, scaleFactor, 0.001);
+    }
+
+    /// <summary>
+    /// Finds the frame in which corner samples are fitted: the center of their box, in mesh
+    /// coordinates, and the factor that brings the box diagonal to 100. Returns false if there are
+    /// no samples or if they all coincide, since no such factor exists then.
+    /// </summary>
+    private static bool ComputeCornerFitFrame(IwTArray<IwVector3d> points, out IwVector3d center, out double scaleFactor)
+    {
+      center = new IwVector3d(0, 0, 0);
+      scaleFactor = 1;
+      if (points.Size == 0)
+        return false;
+
       IwExtent3d box = new IwExtent3d();
       box.Init();
 
@@ -153,16 +176,28 @@
       {
         box.AddPoint3d(cpoint);
       }
+      // Written as a negated comparison so that a diagonal that is not a number is refused too.
+      double maxLen = box.DiagonalVector.Length();
+      if (!(maxLen > 0))
+        return false;
+
+      scaleFactor = 100 / maxLen;
+      center = box.Evaluate(0.5, 0.5, 0.5);
+      return true;
+    }
+
+    /// <summary>
+    /// Fits a surface to corner samples in the frame found by ComputeCornerFitFrame and maps it
+    /// back to mesh coordinates. frameTolerance is a length in the scaled frame, so a tolerance in
+    /// mesh units has to be multiplied by scaleFactor first.
+    /// </summary>
+    private static IwSurface FitCornerSurface(IwTArray<IwVector3d> points, IwTArray<IwVector3d> vertexNormals,
+      IwVector3d center, double scaleFactor, double frameTolerance)
+    {
       // Samples are scaled so the box diagonal becomes 100, then shifted so the box center lies at
       // the origin. For example, a diagonal of 2 with center (1,1,1) gives scaleFactor 50 and
       // position (50,50,50), and a point at (2,1,1) ends at (50,0,0).
-      double maxLen = box.DiagonalVector.Length();
-      double scaleFactor = 100 / maxLen;
-      IwVector3d scaleVec = new IwVector3d(scaleFactor, scaleFactor, scaleFactor);
-      IwVector3d scaleVecInv = new IwVector3d(1 / scaleFactor, 1 / scaleFactor, 1 / scaleFactor);
-
-      IwVector3d position = box.Evaluate(0.5, 0.5, 0.5);
-      position *= scaleFactor;
+      IwVector3d position = center * scaleFactor;
 
 
 
@@ -170,28 +205,20 @@
       // posMat holds the unscaled box center, (1,1,1) in the example above. It is applied with the
       // inverse scale after fitting to return the surface to mesh coordinates.
       IwAxis2Placement posMat = new IwAxis2Placement(position / scaleFactor);
-      IwAxis2Placement identMat = new IwAxis2Placement(new IwVector3d(0, 0, 0));
-      IwVector3d scale1 = new IwVector3d(1, 1, 1);
-
+      IwVector3d scaleVecInv = new IwVector3d(1 / scaleFactor, 1 / scaleFactor, 1 / scaleFactor);
 
       // Only the points are transformed; a uniform scale and shift leave normal directions
-      // unchanged.
-      for (int i = 0; i < points.Size; i++)
-      {
-        IwVector3d cpoint = points[i];
-        cpoint.x *= scaleFactor;
-        cpoint.y *= scaleFactor;
-        cpoint.z *= scaleFactor;
-        IwVector3d newpoint = negMat.TransformPoint(cpoint);
-        points[i] = newpoint;
-
+      // unchanged. The moved points get their own array, so the caller's samples stay as they are.
+      IwTArray<IwVector3d> framePoints = new IwTArray<IwVector3d>();
+      foreach (IwVector3d point in points)
+      {
+        framePoints.Add(negMat.TransformPoint(point * scaleFactor));
       }
 
       IwSurface result = null;
 
-      double sTol = 0.001;
       bool fitFailed;
-      result = IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals(points, vertexNormals, 6, 0.1, sTol, 0.01, 1.0, true, true, out fitFailed);
+      result = IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals(framePoints, vertexNormals, 6, 0.1, frameTolerance, 0.01, 1.0, true, true, out fitFailed);
       if (result == null)
       {
         return null;
@@ -210,7 +237,8 @@
     /// <summary>
     /// Instance variant starting from a half-edge at the corner. T-vertices get no patch, only
     /// smooth edges let the rings grow, and normals come from each edge's startVertexNormal.
-    /// Samples are not rescaled, and the fit tolerance is ten times BrepGeometryTolerance.
+    /// Samples are fitted in the same kind of scaled frame as in the static variant, but the fit
+    /// tolerance is a length in mesh units, ten times BrepGeometryTolerance.
     /// </summary>
     internal IwSurface CreateVertexCornerPatch(IwPolyEdge edgeAtCorner, bool useCornerVertex = false)
     {
@@ -311,21 +339,16 @@
         }
       }
 
-      IwSurface result = null;
-
-      double sTol = BrepGeometryTolerance * 10;
-      bool fitFailed;
-      result = IwSurfaceFitting.CreateFittedSurfaceFromPointsAndNormals(points, vertexNormals, 6, 0.1, sTol, 0.01, 1.0, true, true, out fitFailed);
-      if (result == null)
-      {
-        return null;
-      }
-      if (fitFailed)
-      {
-        result.Dispose();
-        return null;
-      }
-      return result;
+      IwVector3d center;
+      double scaleFactor;
+      if (!ComputeCornerFitFrame(points, out center, out scaleFactor))
+        return null;
+
+      // The tolerance is scaled along with the samples, so it allows the same deviation in the
+      // mesh at any size. For example, with BrepGeometryTolerance at 0.001 and a box diagonal of
+      // 2, the 0.01 in mesh units becomes 0.5 in the scaled frame.
+      double frameTolerance = BrepGeometryTolerance * 10 * scaleFactor;
+      return FitCornerSurface(points, vertexNormals, center, scaleFactor, frameTolerance);
     }
     #endregion
 
